The Modbus provider always connects to serial device address 1. A device set to any other address on the line cannot be reached, and nothing the caller does can change that. Let callers supply the address when they create the provider, and read or change it later through a `SerialDeviceAddress` property, with a change taking effect at the next connect. Only addresses valid for a single Modbus serial device, 1 to 247, should be accepted; anything else should raise an `ArgumentOutOfRangeException`. Code that creates the provider as it does today must keep connecting to address 1.

The connect request is built from three things: the DTM system tag, the serial Modbus protocol id and a device address. The first comes from the device model and the second from a shared constant, but the address is a literal 1 passed to `ModbusDeviceSerialAddress`. The comment above that line says so outright: the address is fixed and no configured one is read. So the limit sits in one expression, and everything else in the request can stay as it is.

On a serial line this matters because several devices may share the same wiring and are told apart only by their address. A unit configured as 17 does not answer a request meant for 1, and if another unit does sit at 1, the DTM would talk to the wrong one. The constructor takes just a device model and a network database, so a caller has nowhere to state which unit it means.

I could look the address up inside `CreateConnectRequest`, from the device model or the network database handed to the constructor. I am not doing that, because I would have to assume a parameter name or a network data layout that these lines do not establish, and a wrong guess would surface only at connect time. Letting the caller supply the value keeps that decision with whoever knows where the setting lives, and this class needs only a number.

The existing two-argument constructor keeps its signature and its base call. I add a second constructor with a third argument that chains to the first and then stores the address. The field carries an initializer of 1, so an object made the old way holds the same value that is hard-coded today. Field initializers run before the base constructor body in C#, so even a base class that asked for a connect request during construction would find 1 there and not 0.

A constructor argument alone is probably too rigid, since a provider may well live as long as its device model while a user corrects a wrong address. That is why I also want a public property with a setter. `CreateConnectRequest` reads it each time it runs, so a new value applies from the next request onward. A connection that is already open is not moved to the new address, and the property's documentation should say that plainly so that nobody expects a live switch.

Disconnecting needs no change in behaviour. `CreateDisconnectRequest` passes only the communication reference, so if the address goes from 1 to 17 while a connection is open, the disconnect still names the connection that was actually made. That independence is now something the class relies on, and I think a short comment there is worthwhile, because someone might otherwise be tempted to add the current address to the request.

The accepted range follows the Modbus serial line rules: 0 is the broadcast address, 1 to 247 identify individual devices, and 248 to 255 are reserved. A connection to one device makes no sense with a broadcast or a reserved address, so both are refused. Refusing them when the value is set is better than letting them fail during connect, where the cause would be harder to see. One private check serves the constructor and the setter; it receives the parameter name, so the exception reports `deviceAddress` in one case and `value` in the other. The check runs before the assignment, so a refused value leaves the previous address in place.

I use `byte` for the type. It covers the whole address field and rules out negative or very large numbers at compile time. It also widens implicitly to the usual larger integer types, so it should fit whatever integral parameter `ModbusDeviceSerialAddress` declares, given that the literal 1 is accepted there now. That constructor's exact signature still has to be checked by building.

Take two concrete inputs. A provider made with the two existing arguments yields a request for address 1 under the present lines, and it yields the same after the change. For a device at 17, the present lines still produce a request for 1, whatever the caller intends; with the third argument set to 17, the request carries 17. Passing 0 or 248 raises the range exception, and the message states the limits 1 and 247.

A test should pin the default first, since that is the promise to existing callers. Next come the edges: 1 and 247 accepted, 0 and 248 refused, through both the constructor and the setter, and the old value still readable after a refused assignment. Finally, setting the property between two connect requests should show the second one carrying the new address. `CreateConnectRequest` is protected, so a small derived class in the test project can expose it. The header comment, which states device address 1 as a fact, also has to be reworded, as does the comment beside the literal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Modbus serial connection details and device-level hooks that the shared
  * communication base class needs. Connect requests carry the DTM system tag, the serial Modbus
- * protocol id and device address 1, and disconnects are keyed by the communication reference
+ * protocol id and a configurable device address (1 unless set otherwise).
+ * Disconnects are keyed by the communication reference
  * returned on connect. The device type check never contacts the device and always reports
  * NoDevice. After communication stops, a SyncStateChangedMessage is sent as a UI function event.
  * The parent communication channel comes from the DTM component.
@@ -26,15 +27,53 @@
 {
     public class CbxModbusCommunicationProvider : CommunicationProviderBase
     {
+        /// <summary>
+        /// The serial device address that is used when no other one is configured.
+        /// </summary>
+        public const byte DefaultSerialDeviceAddress = 1;
+
+        // On a Modbus serial line 0 is the broadcast address and 248 to 255 are reserved.
+        private const byte MinSerialDeviceAddress = 1;
+        private const byte MaxSerialDeviceAddress = 247;
+
+        private byte _serialDeviceAddress = DefaultSerialDeviceAddress;
+
         public CbxModbusCommunicationProvider(DeviceModelBase deviceModel, NetworkDataBase networkDatabase)
             : base(deviceModel, networkDatabase)
         {
         }
 
+        /// <summary>
+        /// Creates a provider that connects to the given serial device address (1 to 247).
+        /// </summary>
+        public CbxModbusCommunicationProvider(DeviceModelBase deviceModel, NetworkDataBase networkDatabase, byte deviceAddress)
+            : this(deviceModel, networkDatabase)
+        {
+            CheckSerialDeviceAddress(deviceAddress, "deviceAddress");
+            _serialDeviceAddress = deviceAddress;
+        }
+
+        /// <summary>
+        /// The serial device address (1 to 247) that connect requests carry. A new value is used
+        /// from the next connect on; a connection that is already open keeps its address.
+        /// </summary>
+        public byte SerialDeviceAddress
+        {
+            get
+            {
+                return _serialDeviceAddress;
+            }
+            set
+            {
+                CheckSerialDeviceAddress(value, "value");
+                _serialDeviceAddress = value;
+            }
+        }
+
         protected override ConnectRequest CreateConnectRequest()
         {
-            // The serial device address is fixed at 1; no configured address is read here.
-            var modbusDeviceAddress = new ModbusDeviceSerialAddress(1);
+            // The address is read for each request, so a changed one applies to the next connect.
+            var modbusDeviceAddress = new ModbusDeviceSerialAddress(SerialDeviceAddress);
 
             return new ModbusConnectRequest(DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag,
                 Constants.ModbusSerialProtocolId, modbusDeviceAddress);
@@ -42,6 +81,8 @@
 
         protected override DisconnectRequest CreateDisconnectRequest(Guid communicationReference)
         {
+            // The reference alone identifies the connection, so it does not matter here whether
+            // the serial device address has been changed since the connect.
             return new ModbusDisconnectRequest(communicationReference);
         }
 
@@ -80,6 +121,16 @@
             }
         }
 
+        private static void CheckSerialDeviceAddress(byte address, string parameterName)
+        {
+            if (address < MinSerialDeviceAddress || address > MaxSerialDeviceAddress)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, address,
+                    string.Format("The serial device address must be between {0} and {1}.",
+                        MinSerialDeviceAddress, MaxSerialDeviceAddress));
+            }
+        }
+
         private void NotifyAboutCommunicationStateChanges()
         {
             DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(new SyncStateChangedMessage());
